Mirroring a note can leave its text on the wrong side of the shelf line. Flipping across a plane whose normal points along negative X, or along X but not unit length, wrongly swaps the text side. The mirror routine never swaps it at all, even for front-to-back mirrors. Both mirror paths should agree: a left/right mirror keeps the text side, and any other real mirror swaps it.

There are two mirror paths, and both move the points. FlipByPlan moves each point by twice its projected offset to pointCenter along normal, then toggles flipText when Vector3.Dot(normal, Vector3.right) < 0.995f. MirrorThisAroundCenter, which is probably reached through a message, reflects p1 and p2 with ReflectPointOverAxis and calls UpdateParams. It never changes flipText.

The text side depends on which way the mirror runs. The shelf direction already comes from the x sign of p2 minus p1 through P3W, so a left/right mirror is handled by the points alone. The text sits on local forward of the shelf, or behind it when flipText is set. A front-to-back mirror therefore needs flipText toggled, or the text ends up on the side the mirror image would not have.

The FlipByPlan test has two flaws. It is signed, so a normal of (-1,0,0) gives -1 < 0.995 and toggles the text, even though that plane is the same mirror as the +X one. It also assumes unit length. Vector3.Project is happy with any length, but a normal of (0.5,0,0) gives 0.5 and toggles the text too. MirrorThisAroundCenter has the opposite problem: with axis (0,0,1) the points swap front to back but the text stays where it was.

I want one static rule used by both paths. It takes the absolute dot product of the normalized normal with world X and compares it against the same 0.995 threshold. A zero-length normal returns false. In that case Project and Vector3.Reflect both leave the points where they are, so no mirror happens and the text side should not change either. Fixing only FlipByPlan in place would leave the two paths disagreeing. A shared helper keeps them in step, and its name says what the threshold means. The doc comment on FlipByPlan claims "within about 0.995 of +X", which becomes false, so it has to change to describe the axis-either-way rule. The inGroup early return, the point math and the deferred UpdateParams stay as they are. In MirrorThisAroundCenter the toggle goes before UpdateParams, so the rebuild already uses the new side.

Examples. FlipByPlan with normal (-1,0,0) toggles flipText under the present lines and keeps it under the new ones. Normal (0.5,0,0) behaves the same way, toggled today and kept afterwards. Normal (0,0,1) toggles in both versions. MirrorThisAroundCenter with axis (0,0,1) keeps flipText today and toggles it afterwards. With axis (1,0,0) it keeps it in both. A test should cover each of these, plus a diagonal normal such as (1,0,1), which toggles because its absolute dot is about 0.707. It should also cover a zero normal, which moves nothing and now keeps flipText where FlipByPlan used to toggle it.

@@ -474,6 +474,8 @@
 	{
 		p1.pos = ReflectPointOverAxis(p1.pos, center, axis);
 		p2.pos = ReflectPointOverAxis(p2.pos, center, axis);
+		if (MirrorFlipsTextSide(axis))
+			flipText = !flipText;
 		UpdateParams();
 	}
 
@@ -490,7 +492,8 @@
 	/// <summary>
 	/// Each point moves by twice its offset to pointCenter along normal, mirroring it across that
 	/// plane. For example, normal +X, center x 5, point x 2: 2 + 2*3 = 8. The text side flips
-	/// unless normal is within about 0.995 of +X.
+	/// as decided by MirrorFlipsTextSide: kept when normal lies along world X either way, flipped
+	/// otherwise.
 	/// </summary>
 	public override void FlipByPlan(Vector3 pointCenter, Vector3 normal, bool skipInGroup = true)
 	{
@@ -499,11 +502,24 @@
 		p1.pos += 2f * Vector3.Project(pointCenter - p1.pos, normal);
 		p2.pos += 2f * Vector3.Project(pointCenter - p2.pos, normal);
 		
-		if (Vector3.Dot(normal, Vector3.right) < 0.995f)
+		if (MirrorFlipsTextSide(normal))
 			flipText = !flipText;
 		CommonHelper.WaitForFrame(UpdateParams);
 	}
 	#endregion POPObject
+
+	/// <summary>
+	/// True when mirroring across the plane with this normal should move the text to the other
+	/// side of the shelf. A normal along world X, pointing either way, only swaps left and right,
+	/// which the shelf already follows through P3W, so the text side is kept. Any other plane
+	/// flips it. The normal need not be unit length; a zero normal mirrors nothing and keeps it.
+	/// </summary>
+	static bool MirrorFlipsTextSide(Vector3 normal)
+	{
+		if (normal.sqrMagnitude < 1e-8f)
+			return false;
+		return Mathf.Abs(Vector3.Dot(normal.normalized, Vector3.right)) < 0.995f;
+	}
 
 	public override string Serialize()
 	{
